A variable's navigation tree node is refreshed on every single unit, format, enum or value event. When a caller changes many things in a row, each step is formatted and written to the node, although only the last state matters to the user. Callers need a way to hold these refreshes back for a while and then have the node brought up to date once. Such holds should nest, and ending one that was never begun should be an error. A node attached during a hold must still be filled at once. Without a hold, behaviour stays as it is.

Two handlers keep the tree node in step with the entity. OnEntityUnitChanged copies the entity's unit when there is a node and an entity, and OnEntityVariableValueChanged formats the value through GetVariableValue and compares it with what the node shows. Both act the moment their event arrives. Nothing in them lets a caller say that more changes are about to follow, so a burst of events becomes a burst of formatting and node writes.

The comparison in each handler only helps when the text does not change. Suppose the node shows "20.1" and the value moves so that its formatted text is "20.2" and then "20.3". Today the first event formats and writes "20.2", the second formats and writes "20.3", and the intermediate text serves nobody. With a hold around the two changes, both events merely record that a value refresh is owed, and the end of the hold formats once and writes "20.3".

A value that moves and comes back shows the difference more sharply. If the node shows "5" and the text goes to "6" and back to "5", the present handler writes twice. Under a hold the refresh that runs at the end compares "5" with "5" and writes nothing. That is why I want the catch-up to go through the existing handlers and not assign Unit and Value directly: the comparison stays in one place, and a node that is already right is left alone.

I keep the state in this class, since it owns both handlers and the pending work is purely about its own node. Unsubscribing from the entity's events for the duration would be the obvious alternative, but the same subscription set includes the style event, which drives visibility and has to keep flowing. It would also lose the knowledge of which kind of change was missed. Holding back only the tree node writes is the narrower and safer step.

Two flags record what is owed, one for the unit and one for the value. A single flag would do, but then a unit change alone would also cause the value to be formatted on release. With separate flags, a hold during which nothing happened ends without touching either handler, and a hold that saw only a new unit refreshes only the unit. The format, enum and value events already share one handler, so they naturally share the second flag.

Holds have to nest, because a caller that changes a group of variables may itself be called from something that does the same on a larger scale. A counter handles this: only the release that brings it back to zero catches up. With two holds open, the first release leaves the count at 1 and the node untouched; the second takes it to 0 and refreshes. A boolean would let the inner caller end the outer caller's hold by accident.

A release without a matching hold is a programming mistake, and I let it throw an InvalidOperationException. Letting the counter drop to -1 would be worse, because the next hold would then bring it to 0 and silently have no effect. Callers should put the release in a finally block, since a hold that is never released leaves the node stale, and the comments on the new methods say so. A disposable token would make that easier to get right, but it needs another type for a small need, so I stay with a plain pair of methods.

The order inside the release matters. The count goes down first, because the handlers consult it and would otherwise just mark themselves pending again. Each flag is cleared before its handler runs, so nothing is owed twice. If there is no node by then, the handlers' own null checks make the catch-up harmless. The counter is not synchronised; the handlers take no lock today either, so I assume probably one thread drives an item, and a caller on several threads would have to check that.

Attaching a node is a separate matter. OnRelatedTreeNodeChanged fills a new node with the current unit and value straight away, and I leave that running during a hold, since a node with no text would look broken until the release. If changes follow after the attachment, they set the flags as usual and the release corrects the text. The comment there should state this, and the summary at the top of the file should mention that updates can be held back.

Existing callers construct items and work with their Entity and StyleHelper, and none of that changes: with the count at 0 both handlers run as they do now. Tests should pin down that several value events under a hold give one write with the last text, that a value returning to its old text gives none, that a nested release does not refresh early, that a unit event alone refreshes the unit, that a node attached mid-hold is filled immediately, and that an unmatched release throws.

@@ -2,7 +2,8 @@
  * Manages a variable entry of a menu. It creates an EddVariable entity bound to the parent menu's
  * entity and subscribes to the entity's style, unit, format, enum and value events. It uses those
  * events to keep the Unit and Value strings of a related navigation tree node in step with the
- * entity. A style helper supplied by the Manager computes visibility and the navigation tree
+ * entity; a caller can hold these updates back during a burst of changes and have the node caught
+ * up afterwards. A style helper supplied by the Manager computes visibility and the navigation tree
  * parent, and OnItemNavTreeParentChanged disposes the tree node or re-attaches it when that parent
  * changes. GetVariableValue formats the current value by its type code, both to fill a newly
  * attached node and to refresh it after a change event.
@@ -28,6 +29,12 @@
 {
 	public class EddManagedVariableItem : EddManagedEntityItem, IEddManagedVariableItem
 	{
+		// Number of open suspensions; the tree node follows the entity only while this is 0.
+		private int _treeNodeSuspendCount;
+		// These record which kinds of change arrived during a suspension.
+		private bool _unitUpdatePending;
+		private bool _valueUpdatePending;
+
         public EddManagedVariableItem(IEddEntityMenuItem menuItem, EddManagedMenuItem parentItem)
             : base(menuItem, parentItem)
         {
@@ -99,7 +106,7 @@
 		{
 			base.OnRelatedTreeNodeChanged();
 			// A newly related node receives the current unit and formatted value at once, without
-			// waiting for a change event.
+			// waiting for a change event. Suspended updates do not delay this first fill.
 			if ((RelatedTreeNode != null) && (Entity != null))
 			{
 				RelatedTreeNode.Unit = Entity.Unit;
@@ -154,6 +161,46 @@
 			}
         }
 
+		/// <summary>
+		/// Holds back unit and value updates of the related tree node until the matching call of
+		/// ResumeTreeNodeUpdates. Calls can be nested. Resume in a finally block, because the
+		/// node stays out of date for as long as a suspension is open.
+		/// </summary>
+		public void SuspendTreeNodeUpdates()
+		{
+			_treeNodeSuspendCount++;
+		}
+
+		/// <summary>
+		/// Ends one suspension. When the last one ends, the tree node is brought up to date once
+		/// for the changes that arrived in the meantime.
+		/// </summary>
+		public void ResumeTreeNodeUpdates()
+		{
+			if (_treeNodeSuspendCount == 0)
+			{
+				throw new InvalidOperationException("ResumeTreeNodeUpdates was called without a matching SuspendTreeNodeUpdates.");
+			}
+
+			// The count is lowered first, since the handlers below only act when it is 0.
+			_treeNodeSuspendCount--;
+			if (_treeNodeSuspendCount > 0)
+			{
+				return;
+			}
+
+			if (_unitUpdatePending)
+			{
+				_unitUpdatePending = false;
+				OnEntityUnitChanged(this, EventArgs.Empty);
+			}
+			if (_valueUpdatePending)
+			{
+				_valueUpdatePending = false;
+				OnEntityVariableValueChanged(this, EventArgs.Empty);
+			}
+		}
+
 		protected internal EddManagedVariableItemStyleHelper StyleHelper
 		{
 			get { return GetStyleHelper() as EddManagedVariableItemStyleHelper; }
@@ -174,6 +221,12 @@
 
         void OnEntityUnitChanged(object sender, EventArgs e)
         {
+            if (_treeNodeSuspendCount > 0)
+            {
+                _unitUpdatePending = true;
+                return;
+            }
+
             if (RelatedTreeNode != null && Entity != null)
             {
                 string newUnit = Entity.Unit;
@@ -188,6 +241,12 @@
 
 		void OnEntityVariableValueChanged(object sender, EventArgs e)
 		{
+			if (_treeNodeSuspendCount > 0)
+			{
+				_valueUpdatePending = true;
+				return;
+			}
+
 			// Without a tree node there is nothing to refresh, so the value is not formatted.
 			if (RelatedTreeNode != null)
 			{
